The event details presenter spells out the same things more than once. First display and return to the screen each carry their own copy of the screen tracking and back button fade, with the same three timings. The career's last used bat is reached through the same interface cast in three places, and the search for the best unlocked bat mixes searching with storing. A timing or storage change is easy to make in one place and miss in another. Please state each of these once. Behaviour, call order and the public members must stay exactly as they are.

Display and Reset open with the same two statements: TrackScreen, then backButton.FadeInOut with 0.35, 0.35 and 0.3. After that they differ. Display takes a modal fade token and then picks the bat, while Reset picks the bat and turns input back on. Nothing ties the two copies of the timings together, so someone tuning the fade on first display can easily leave the return path on the old numbers, and the back button then behaves differently depending on how the player arrives.

The second repetition is the last used bat. The selector's third callback writes it, OnChangeBat reads it to open the selector, and SelectBestBat writes it after its scan. Each of them casts Settings.Career to ILastBatProvider on the spot. The cast is noise at every site, and it means that three places know how the career exposes this value when only one needs to.

For the entry steps I want a private PresentScreen holding just the tracking call and the fade. It is tempting to fold SelectBestBat in as well, since both callers run it, but Display calls Fade.GoModal between the fade and the bat selection. Pulling the selection into the shared method would either move it ahead of GoModal or force a flag to switch the token on. I do not know that GoModal is indifferent to that order, so I keep the shared part to the two statements that are already adjacent in both methods. The comment in Display about only that method opening a modal fade then stays true.

For the bat I add a private LastBat property that performs the cast in its getter and setter. I prefer it to a field holding the cast provider, because a field would fix one career object when the presenter is built, whereas today Settings.Career is looked up on every access. If the career settings object can be replaced during the presenter's life, which I would have to check, a stored reference would go stale. The property is an int: the scan already assigns an int index to the underlying member, and that member is most likely declared as one. The compiler will settle it, since the getter has to convert back.

With the property in place, SelectBestBat can also read more plainly. At present the store sits inside an if inside a for, followed by a return whose only job is to stop the scan. I let a while loop walk down until it meets an unlocked bat or runs out of indices, and then store the result once if it is still a valid index. The bounds test comes before the lookup in the loop condition, so Bats is never indexed with a negative number.

Take five bats with 0, 1 and 3 unlocked. The present loop starts at 4, finds it locked, moves to 3, stores 3 and returns. The new loop starts best at 4, steps down to 3 and stops there, and the following check stores 3. Now take five bats with none unlocked and a stored value of 2. The present loop finishes without assigning, so 2 remains. In the new version best reaches -1, the check fails, and 2 remains as well. A BatData.Count of 0 also starts at -1 and touches nothing in either form.

Callers should not need to change. EventDetailsView calls Display, Reset and OnRequestedChangeBat on the presenter, and none of those signatures moves. Both new members are private, so nothing outside the class can come to depend on them.

Tests should pin down behaviour rather than structure. With a recording back button, both Display and Reset should produce one fade with 0.35, 0.35 and 0.3, after the screen has been tracked. For the bat, I would cover the top bat unlocked, a gap such as the 0, 1 and 3 case, and nothing unlocked with an earlier value kept. One more case should check that an index picked in the selector is the one the selector opens with next time, because that path uses both the setter and the getter.

@@ -85,7 +85,7 @@
                                         View.Restore(oc);
                                         backButton.Show(0.2f);
                                     },
-                                    i => ((ILastBatProvider) Settings.Career).LastBat = i
+                                    i => LastBat = i
                                 );
         }
 
@@ -99,8 +99,7 @@
             Input.Enable();
         }
         public                void                  Display()     {
-            TrackScreen();
-            backButton.FadeInOut(0.35f, 0.35f, 0.3f);
+            PresentScreen();
             // Only Display opens a modal fade; Reset reuses the token already held.
             fadeToken = Fade.GoModal();
             SelectBestBat();
@@ -118,8 +117,7 @@
         /// change, select and back actions disable.
         /// </summary>
         public     void Reset()                                  {
-            TrackScreen();
-            backButton.FadeInOut(0.35f, 0.35f, 0.3f);
+            PresentScreen();
             SelectBestBat();
             EnableInput();
         }
@@ -137,7 +135,7 @@
             Input.Disable();
             // The selector opens with the stored LastBat index, which SelectBestBat or an earlier
             // pick has set.
-            batSelectorLoader.Load(((ILastBatProvider) Settings.Career).LastBat);
+            batSelectorLoader.Load(LastBat);
         }
         private    void OnEventIntroQuit()                       {
             fadeToken.FadeOutAndDispose();
@@ -183,13 +181,30 @@
             // five bats where 0, 1 and 3 are unlocked, index 4 fails and 3 wins. If none is
             // unlocked, LastBat keeps its old value. Bats must hold at least BatData.Count
             // entries.
-            for (var b = BatData.Count - 1; b >= 0; b--) {
-                if (Settings.Career.Bats[b].IsUnLocked) {
-                    ((ILastBatProvider) Settings.Career).LastBat = b;
-
-                    return;
-                }
+            var best = BatData.Count - 1;
+            while (best >= 0 && !Settings.Career.Bats[best].IsUnLocked) {
+                best--;
             }
+
+            if (best >= 0) {
+                LastBat = best;
+            }
+        }
+        /// <summary>
+        /// Index of the bat last used in career mode. Settings.Career is looked up on every access,
+        /// so the value always belongs to the current career.
+        /// </summary>
+        private    int  LastBat                                  {
+            get { return ((ILastBatProvider) Settings.Career).LastBat; }
+            set { ((ILastBatProvider) Settings.Career).LastBat = value; }
+        }
+        /// <summary>
+        /// The steps Display and Reset both start with. The bat is picked by the callers, because
+        /// Display takes its fade token first.
+        /// </summary>
+        private    void PresentScreen()                          {
+            TrackScreen();
+            backButton.FadeInOut(0.35f, 0.35f, 0.3f);
         }
         /// <summary>
         /// The screen name includes the event name, so each event is tracked separately.
